Localising a window leaves several visible texts in the original language. Tooltips on controls, toolbar items, menu items and table column headers are never translated. Neither are the placeholder prompts in empty editable fields or the labels of segmented controls.

Pop-up buttons are the worst case. Only their current title is translated, so the list the user opens stays untranslated. On a pop-up, setting the title can also select or add an item instead of renaming it.

All of these texts should follow the chosen language. A pop-up should have its whole item list translated rather than only its title.

The three SetLocalText overloads walk a window, its view tree and its menus, and pass a few chosen strings through ModLocal.GetLocalString. For views they handle only these texts:
- the title of any NSButton;
- the StringValue of a non-editable NSTextField;
- an NSBox title;
- tab item labels;
- NSTableColumn titles.

For menus they handle only item titles. Several other texts come from the same nib or storyboard and reach the user, and nothing translates them:
- the ToolTip every NSView can carry;
- the tooltips of menu items, toolbar items and column headers;
- the PlaceholderString of editable fields;
- the per-segment labels and tooltips of an NSSegmentedControl;
- the labels of the window's toolbar.

The pop-up case is a real weakness, not just a gap. NSPopUpButton derives from NSButton, so it falls into the NSButton branch and gets b.Title = ModLocal.GetLocalString(b.Title). For a non-pull-down pop-up, AppKit treats setting the title as "select the item with this title, or add one". Take a pop-up with items "Ascending" and "Descending" and "Ascending" selected. Today the translated title either matches nothing and adds a third item, or it is the same string and changes nothing. The menu the user opens still shows "Ascending" and "Descending".

I want the pop-up handled before the generic button. The test is v is NSPopUpButton, placed ahead of v is NSButton. That branch hands the button's Menu to the existing NSMenu overload. A pop-up's displayed title follows its selected item, and a pull-down's title is its first item. So translating the items translates the title as well, with no title assignment and no risk of items being added. In the example, both items become their translations and "Ascending"'s translation stays selected. Reusing the NSMenu overload also means submenus and, after this change, item tooltips are covered.

Tooltips and placeholders differ from titles in one respect: they are usually absent. I prefer not to send null or an empty string through GetLocalString, whose handling of those I would have to check. I also want no empty tooltip turned into some other text. So I add a small private helper that returns null or empty unchanged and translates anything else. Every optional text goes through it. This also keeps the new lines short.

The generic tooltip line sits at the top of the view overload, before the type branches, so it applies to buttons, labels, boxes, tables and plain views alike. A view with no tooltip gets its null written back, which AppKit accepts for ToolTip.

The text field branch changes shape. Today the condition is NSTextField t && !t.Editable, so editable fields fall through the remaining else-if tests and match none of them. Under the new lines every NSTextField enters the branch. Non-editable ones keep exactly the StringValue translation they get now. Editable ones get only their PlaceholderString translated, and their StringValue, which is the user's text, is left alone. An empty search field showing "Find" as a placeholder will show the translation. The same field after the user types "Find" still holds "Find". Subclasses such as search and combo fields ride along, and that is what I want.

Segmented controls are NSControl, not NSButton, so they need their own branch. I put it after the table branch. It loops over SegmentCount with an nint index, reads each label with GetLabel and each tooltip with GetToolTip, and writes translations back with SetLabel and SetToolTip. Image-only segments return an empty or null label. Passing null to the setter may not be allowed, so in that branch I guard with string.IsNullOrEmpty and skip the write instead of relying on the helper. The table branch gains one line that translates each column's HeaderToolTip next to its Title.

In the window overload I translate the toolbar. When w.Toolbar is not null, each NSToolbarItem gets its Label, PaletteLabel and ToolTip passed through the helper before the content view is walked. The comment above that overload says only title and controls, so I widen it to mention toolbar items. The comment above the view overload lists exactly which texts are translated, so it has to name placeholders, pop-up items, segment labels and tooltips, or it would become false. The menu overload gains one line for mi.ToolTip.

The callers keep working unchanged. AppDelegate passes its controller window's menu, which now also gets tooltips translated. FrmRepAnalyse passes itself, and its windows now get toolbars, tooltips, placeholders and pop-up items translated. No signature changes and no other helper in the file is touched.

There are two edge cases I accept. The tab view branch still recurses into item views as before, and subviews are still walked afterwards, so the selected tab's view is visited twice, as it already is today. A second pass over an already translated tooltip behaves like the existing second pass over titles, so whatever GetLocalString does with a string it does not know decides both.

A test should use a window holding:
- a pop-up with two items;
- an editable field with a placeholder and user text;
- a segmented control with one image-only segment;
- a view with a tooltip and one without.

After SetLocalText it should check that:
- the pop-up still has exactly two items, both translated, with the same index selected;
- the field's text is untouched and its placeholder is translated;
- the image-only segment's label is still empty;
- the untipped view still has no tooltip.

@@ -9,7 +9,8 @@
 {
 	internal partial class ModMain
 	{
-		// Puts the window's title and the texts of its controls into the current language.
+		// Puts the window's title, its toolbar items and the texts of its controls into the
+		// current language.
 		internal static void SetLocalText(NSWindow w)
 		{
 			if (w == null)
@@ -17,24 +18,48 @@
 				return;
 			}
 			w.Title = ModLocal.GetLocalString(w.Title);
+			if (w.Toolbar != null)
+			{
+				foreach (NSToolbarItem ti in w.Toolbar.Items)
+				{
+					ti.Label = LocalOptional(ti.Label);
+					ti.PaletteLabel = LocalOptional(ti.PaletteLabel);
+					ti.ToolTip = LocalOptional(ti.ToolTip);
+				}
+			}
 			SetLocalText(w.ContentView);
 		}
 
-		// Labels (not editable fields, which hold the user's text), button and box titles, tab
-		// labels and column titles, through all subviews.
+		// Labels (not editable fields, which hold the user's text, though their placeholders are
+		// translated), button and box titles, pop-up menu items, segment labels, tab labels,
+		// column titles and tooltips, through all subviews.
 		internal static void SetLocalText(NSView v)
 		{
 			if (v == null)
 			{
 				return;
 			}
-			if (v is NSButton b)
+			v.ToolTip = LocalOptional(v.ToolTip);
+			if (v is NSPopUpButton p)
+			{
+				// The title of a pop-up follows its selected item, and setting it would select or
+				// add an item; translating the items translates the title too.
+				SetLocalText(p.Menu);
+			}
+			else if (v is NSButton b)
 			{
 				b.Title = ModLocal.GetLocalString(b.Title);
 			}
-			else if (v is NSTextField t && !t.Editable)
-			{
-				t.StringValue = ModLocal.GetLocalString(t.StringValue);
+			else if (v is NSTextField t)
+			{
+				if (t.Editable)
+				{
+					t.PlaceholderString = LocalOptional(t.PlaceholderString);
+				}
+				else
+				{
+					t.StringValue = ModLocal.GetLocalString(t.StringValue);
+				}
 			}
 			else if (v is NSBox x)
 			{
@@ -53,6 +78,23 @@
 				foreach (NSTableColumn c in tb.TableColumns())
 				{
 					c.Title = ModLocal.GetLocalString(c.Title);
+					c.HeaderToolTip = LocalOptional(c.HeaderToolTip);
+				}
+			}
+			else if (v is NSSegmentedControl sc)
+			{
+				for (nint i = 0; i < sc.SegmentCount; i++)
+				{
+					string sLabel = sc.GetLabel(i);
+					if (!string.IsNullOrEmpty(sLabel))
+					{
+						sc.SetLabel(ModLocal.GetLocalString(sLabel), i);
+					}
+					string sTip = sc.GetToolTip(i);
+					if (!string.IsNullOrEmpty(sTip))
+					{
+						sc.SetToolTip(ModLocal.GetLocalString(sTip), i);
+					}
 				}
 			}
 			foreach (NSView sv in v.Subviews)
@@ -71,8 +113,16 @@
 			{
 				NSMenuItem mi = m.ItemAt(i);
 				mi.Title = ModLocal.GetLocalString(mi.Title);
+				mi.ToolTip = LocalOptional(mi.ToolTip);
 				SetLocalText(mi.Submenu);
 			}
+		}
+
+		// Translation of an optional text such as a tooltip or placeholder; null or empty stays
+		// as it is.
+		private static string LocalOptional(string s)
+		{
+			return string.IsNullOrEmpty(s) ? s : ModLocal.GetLocalString(s);
 		}
 
 		internal static string NulltoBlank(object o)
